Ad specs that contain a hyphen cannot be put in a sequence string today. The loader splits every entry on every '-', so "AD-X@Menu" is taken as a count of "AD" and dropped, and "2-AD-X@Menu" has too many parts and is dropped as well, both without any sign. A leading number followed by '-' should still mean "repeat this many times", but everything after that first '-' should be the spec, and an entry without a numeric prefix should be one ad. Repeated and single entries should also follow a single path, so forced-ad handling cannot drift apart between them.

LoadAdSequence splits the spec string on ';' and then splits each non-empty entry on '-' with a plain Split. The entry is dropped when that gives more than two parts. With one part the whole entry is a single ad. With two parts the first must parse as an int, and the second is then built that many times; if the first part does not parse, the entry is dropped. Because the split uses every hyphen, the character doubles as the count separator and as something a spec can never contain. A spec with one hyphen and no count gets read as a bad count, and a counted spec with a hyphen gets more than two parts. Both are lost without trace.

Take "AD-X@Menu;2-AD2". Today the first entry splits into "AD" and "X@Menu". int.TryParse("AD") fails, so the entry is skipped. The second entry gives two AD2 ads, and the debug line reports the sequence as split into 2 parts. Take "2-AD-X" on its own: it splits into three pieces, hits the Length > 2 check, and the queue ends up empty. GetNextAd then hands back the nameless ad with IsActive false. Nothing tells the person writing the spec what went wrong.

The rule I want is that only the first '-' can end a count, and only when the text before it parses as a number. In every other case the whole entry is the spec. With that rule "AD-X@Menu;2-AD2" gives AD-X@Menu, AD2, AD2, three parts, and "2-AD-X" gives two copies of "AD-X". Every entry that loads today keeps its meaning. A single-part entry has no '-', so the whole entry is still the spec. A two-part entry with a numeric prefix splits at that same, and only, hyphen. The only entries that change are the ones that are currently thrown away.

I find the first hyphen with IndexOf and cut with Substring, rather than calling Split with a count limit. That keeps the "is there a prefix at all" test and the "is the prefix a number" test explicit and next to each other. I keep int.TryParse for the prefix on purpose. Today that same call decides what counts as a count, including surrounding whitespace and a leading '+', so " 2 -AD" still means two copies of "AD". Switching to a stricter digits-only check would quietly change how existing strings load.

The second half of the problem is that the per-ad work is written out twice. Once it sits in the single branch and once inside the repeat loop, and the copies already differ slightly. The single branch carries the comment about dropped priority-0 ads and leaves with continue to the next entry. The repeat branch leaves with continue to the next copy. Once parsing always yields a count and a spec, a single ad is just a count of one, so one loop covers both forms. I move the body into one private helper that builds the Ad, updates havePriorities, fills forcePriorities while only forced ads have been read, and enqueues it. The helper uses return where the old code used continue. Inside a copy loop that moves on to the next copy, exactly as both old branches did. The only-forced flag has to live across all entries of one load, so the helper takes the existing priotities local by ref instead of turning it into a field. A field would outlive the call and would need resetting on every load.

Parsing goes into a small static helper that hands back the count and the spec through out parameters. When there is no hyphen, or the prefix does not parse, it keeps the default count of 1 and the whole entry as the spec. It has no reason to touch reader state. Keeping it separate from the ad-building helper also means a future unit test can check entry parsing without constructing any Ad. That matters, because every Ad constructor adds its name to the static usedTags set, and I do not want parsing tests to leave tags behind.

One ambiguity remains, and the new comment states it. A spec whose part before its first hyphen happens to be a whole number is still read as a count. "3-D@Menu" becomes three copies of "D@Menu". Anyone who needs that literal name writes "1-3-D@Menu", which now works because only the first hyphen is consumed. I prefer this to inventing an escape syntax, because every string that loads today keeps its meaning.

There are a few edge cases to check. An entry starting with '-', such as "-AD", has an empty prefix. int.TryParse fails on it, so the whole "-AD" becomes one ad, where today the entry is skipped. This follows from the rule, and I accept it. "-3-AD" likewise becomes a single ad named "-3-AD" instead of being skipped, so negative counts still cannot be written. A zero or negative count such as "0-AD" builds nothing, as before, because the j loop never runs. "2-" still builds two ads from an empty spec, as it does today. That is odd, but changing it is outside this task.

The empty-entry check stays where it is, ahead of parsing. The old divSeq.Length == 0 test goes away with the split itself. It could never fire anyway, since Split always returns at least one element.

Forced-ad behaviour has to come out identical, so I keep the order of the checks in the helper exactly as it is now. Priority > 0 sets havePriorities. Priority 0 either joins forcePriorities and the queue or is dropped. Any other priority clears priotities and is queued. The comment about a dropped priority-0 ad still having registered its tag and taken an id moves into the helper with the code it describes. That fact is unchanged: the Ad has to be constructed before its priority can be read. With "AD0;AD1;AD0b", assuming AD0 and AD0b parse to priority 0 and AD1 to something positive, both before and after AD0 is forced and queued, AD1 is queued and ends the forced run, and AD0b is built and discarded.

Nothing outside LoadAdSequence changes. GetNextAd, SortByPriorities, the indexer and ToString work on the queue as they find it. Ad still receives this as its reader, so Variant and ImpressionCounter behave as before. The public signature of LoadAdSequence stays the same, and both helpers are private, so subclasses that override the virtual method are not affected.

Three comments have to be rewritten. The entry-forms comment inside LoadAdSequence currently says entries with more than one '-' are skipped. That becomes false, so it now describes the first-hyphen rule with "AD-X" and "2-AD-X" as examples. The file header gets a short statement of the entry format, since that is now the main thing the loader does beyond building queues. The comment about each copy being its own Ad stays with the copy loop, where it is still true.

A test should pin down several things. Under the new rules "AD-X@Menu;2-AD2" gives a Count of 3 and a ToString of "AD-X@Menu;AD2;AD2", assuming Ad.Name echoes the spec's name part, which still has to be checked against Ad. "2-AD-X" gives two entries. "3-D" gives three "D" entries while "1-3-D" gives one "3-D". "0-AD" gives an empty queue. A string that loads fine today, such as "2-AD@Menu;AD2", gives the same order as before. For forced ads, a priority-0 spec repeated with "2-" before any other ad should appear twice in both the queue and the forced list. The same repeat after a positive-priority ad should appear in neither. These checks need Ad's priority parsing, so they will probably have to run with a known spec format for priorities.

@@ -1,8 +1,10 @@
 /*
  * Turns a semicolon-separated spec string into a list of Ad objects that is used as a rotating
  * queue, and reorders that queue by ad priority. LoadAdSequence builds the queue plus a separate
- * list of forced (priority 0) ads. GetNextAd hands out ads in turn, skipping those at their daily
- * cap. SortByPriorities puts forced ads first, then positive priorities in ascending order, then
+ * list of forced (priority 0) ads; a leading number and '-' on an entry repeats it, and the ad
+ * spec after that first '-' may itself contain '-'. GetNextAd hands out ads in turn, skipping
+ * those at their daily cap. SortByPriorities puts forced ads first, then positive priorities in
+ * ascending order, then
  * the rest. Each Ad built here keeps a reference back to its reader, which it uses for Variant and
  * to raise ImpressionCounter on each show.
  */
@@ -77,8 +79,10 @@
         this.sequenceType = sequenceType;
 
         // Entry forms: "SPEC" adds one ad and "N-SPEC" adds N copies, so "2-AD@Menu;AD2" yields
-        // AD, AD, AD2. Entries with a non-numeric count or more than one '-' are skipped, as are
-        // empty entries.
+        // AD, AD, AD2. Only the first '-' can end a count, and only when the text before it is a
+        // number; otherwise the whole entry is the spec, so "AD-X" is one ad and "2-AD-X" is two
+        // copies of AD-X. A spec like "3-D" still reads as a count, write "1-3-D" for that name.
+        // Empty entries are skipped.
         string[] divSequence = sequence.Split(new char[] {';'});
         adQueue = new List<Ad>();
         forcePriorities = null;
@@ -95,85 +99,42 @@
                 {
                     continue;
                 }
-                string[] divSeq = divSequence[i].Split(new char[] {'-'});
-                if (divSeq.Length == 0 || divSeq.Length > 2)
-                {
-                    continue;
-                }
-                if (divSeq.Length == 1)
-                {
-                    Ad ad = new Ad(divSeq[0], this);
-                    if (ad.Priority > 0)
-                    {
-                        havePriorities = true;
-                    }
-                    if (ad.Priority == 0)
-                    {
-                        if (priotities)
-                        {
-                            if (forcePriorities == null)
-                            {
-                                forcePriorities = new List<Ad>();
-                            }
-                            forcePriorities.Add(ad);
-                            havePriorities = true;
-                        }
-                        else
-                        {
-                            // A priority-0 ad after a non-forced one is discarded here, though its
-                            // constructor has already registered the tag and taken an id.
-                            continue;
-                        }
-                    }
-                    else
-                        priotities = false;
-                    adQueue.Enqueue(ad);
-                }
-                else
-                {
-                    int count = 0;
-                    if (int.TryParse(divSeq[0], out count))
-                    {
-                        for (int j = 0; j < count; j++)
-                        {
-                            // Each copy is a separate Ad with its own id, so each keeps its own
-                            // daily count and stored date.
-                            Ad ad = new Ad(divSeq[1], this);
-                            if (ad.Priority > 0)
-                            {
-                                havePriorities = true;
-                            }
-                            if (ad.Priority == 0)
-                            {
-                                if (priotities)
-                                {
-                                    if (forcePriorities == null)
-                                    {
-                                        forcePriorities = new List<Ad>();
-                                    }
-                                    forcePriorities.Add(ad);
-                                    havePriorities = true;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                                priotities = false;
-                            adQueue.Enqueue(ad);
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                int count;
+                string spec;
+                ParseEntry(divSequence[i], out count, out spec);
+                for (int j = 0; j < count; j++)
+                {
+                    // Each copy is a separate Ad with its own id, so each keeps its own
+                    // daily count and stored date.
+                    AddLoadedAd(spec, ref priotities);
                 }
             }
         }
         if (PMLogger.DEBUG)
         {
             PMLogger.Log("Sequence " + sequence + " is splitted to " + adQueue.Count + " parts");
+        }
+    }
+
+    /// <summary>
+    /// Splits one entry into a repeat count and an ad spec. Only the first '-' can end a count,
+    /// and only when the text before it parses as a number; otherwise the count is 1 and the
+    /// whole entry is the spec.
+    /// </summary>
+    private static void ParseEntry(string entry, out int count, out string spec)
+    {
+        count = 1;
+        spec = entry;
+        int separator = entry.IndexOf('-');
+        if (separator < 0)
+        {
+            return;
+        }
+        int parsed;
+        if (int.TryParse(entry.Substring(0, separator), out parsed))
+        {
+            count = parsed;
+            spec = entry.Substring(separator + 1);
         }
     }
 
@@ -289,6 +250,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds one ad from its spec and queues it. A priority-0 ad also joins the forced list while
+    /// only forced ads have been read, and is dropped once any other priority has been seen.
+    /// </summary>
+    private void AddLoadedAd(string spec, ref bool priotities)
+    {
+        Ad ad = new Ad(spec, this);
+        if (ad.Priority > 0)
+        {
+            havePriorities = true;
+        }
+        if (ad.Priority == 0)
+        {
+            if (priotities)
+            {
+                if (forcePriorities == null)
+                {
+                    forcePriorities = new List<Ad>();
+                }
+                forcePriorities.Add(ad);
+                havePriorities = true;
+            }
+            else
+            {
+                // A priority-0 ad after a non-forced one is discarded here, though its
+                // constructor has already registered the tag and taken an id.
+                return;
+            }
+        }
+        else
+            priotities = false;
+        adQueue.Enqueue(ad);
+    }
+
     private void PutToListByPriority(List<Ad> list, Ad ad)
     {
         // Inserts before the first entry with a strictly higher priority, so equal priorities keep
